The key-info selection list can only be narrowed by the "show advanced" switch. When a tree level holds many nodes, the user has to scroll through all of them to find one property, and the screen has no way to offer a search box. The adapter should accept a free-text filter that hides the nodes that do not match. It should work together with the advanced switch, and an empty filter should restore the list. Callers also need a way to tell a filter that matches nothing apart from a level that is genuinely empty, so they can show a suitable message.

Today the adapter keeps two lists. mFullItems is a private copy of every node passed to the constructor. mItems is what the list view actually displays. The only thing that ever makes mItems differ from mFullItems is IsShowAdvanced. When that setter sees a real change it calls HandleShowAdvancedChanged. That method either passes the whole of mFullItems or the nodes with IsAdvanced false to HandleItemListChanged, which clears mItems, refills it and calls NotifyDataSetChanged. Count, GetItem and GetView all read mItems, so positions are always positions in the filtered list.

That structure already has the hook a text filter needs, because the visible list is derived from the full list by a predicate. What is missing is a second criterion. The current handler also cannot combine criteria: it branches on IsShowAdvanced and builds the whole result inside each branch. Adding a text condition to that shape would mean four branches, or duplicating the filter logic in each one.

So I want a single method that rebuilds the visible list from all active criteria, and both setters will call it. It starts from mFullItems as an IEnumerable and chains a Where for the advanced flag when IsShowAdvanced is false. It chains another Where for the text when a filter is set, then hands the result to HandleItemListChanged. The existing comment there about AddRange materialising the lazy Where still holds, now for one or two chained filters. The constructor currently calls HandleItemListChanged with mFullItems directly. I will route it through the same rebuild method. At construction mIsShowAdvanced defaults to true and the filter is empty, so the result is still every node in the original order, exactly as today.

The public surface is a string property that the fragment can bind to a search field. It has to be called by name, so it gets a plain name, FilterText. The setter normalises its input: null becomes the empty string and surrounding blanks are trimmed. That way a cleared or whitespace-only search box counts as "no filter" and restores the list. Like IsShowAdvanced, it only rebuilds and notifies when the normalised value actually changes. Each keystroke that leaves the effective filter the same therefore does not cause a redundant NotifyDataSetChanged.

For matching, I split the normalised text into words on spaces and tabs, dropping empty entries. A node stays visible only if every word occurs in its Text or its Description. Case is ignored using the current culture. Requiring all words lets a user type "temp off" to reach "Temperature offset" without typing the whole label in order. A single-substring match would make multi-word queries nearly useless. I split once in the setter and keep the terms in a field, so the predicate does not re-split for every node on every rebuild.

I match on Description as well as Text because Expandable rows display their description, and users will reasonably expect visible text to be searchable. Selectable rows hide the description in GetView. This means a Selectable node can occasionally match through text the user cannot see. I accept that, because descriptions usually elaborate on the label and a broader match is more helpful than a surprising miss. A node whose Text and Description are both null never matches a non-empty filter. The comparison helper checks for null before calling IndexOf, so such a node is simply hidden rather than causing an exception.

I considered implementing Android's IFilterable with a Filter subclass. That machinery runs filtering on a background thread and publishes results back. It suits large remote data sets, but here the nodes are already in memory and the advanced switch filters synchronously on the UI thread. A second, asynchronous path for the same list would create ordering problems between the two criteria for no benefit. A synchronous property keeps both criteria in one place.

I also want two small read-only properties for the calling screen. IsFiltering reports whether any filter terms are active. TotalCount reports the size of mFullItems. With Count already public, these let the fragment distinguish three states: an empty tree level (TotalCount is 0), a filter that excludes everything (IsFiltering is true and Count is 0), and advanced nodes being hidden. It can then show the right empty message. They are computed from existing state and change nothing else.

Here is an example with three nodes: "Temperature" (not advanced), "Temperature offset" (advanced) and "Pressure" (not advanced). With IsShowAdvanced false, the present code shows Temperature and Pressure. Setting FilterText to "temp" under the new code shows only Temperature, because the advanced node is removed first and Pressure does not contain "temp". Switching IsShowAdvanced back to true while the filter is still "temp" shows Temperature and Temperature offset. The filter is no longer lost or ignored when the advanced switch changes. Setting FilterText to "  " afterwards normalises to empty and brings back all three nodes.

A second example is "off temp" with IsShowAdvanced true. Both words appear in "Temperature offset", so it is the only visible row; "Temperature" lacks "off". Under the present code there is no way to express that query at all.

Callers are unaffected in what they already do. The fragment constructs the adapter with the tree nodes, sets IsShowAdvanced from its controller, and resolves clicks with GetItem on the event position. Since GetItem indexes mItems and mItems is exactly what the list view displays, a click on a filtered list still resolves to the tapped node. GetItemId returns the visible position. Its comment already says ids change when filtering shifts items, and that remains accurate with text filtering as well.

The class summary claims mItems is the visible subset filtered by IsShowAdvanced. That becomes incomplete, so I will update it to mention the text filter too. The StringComparison enum and StringSplitOptions live in System, so the file needs a using System directive. Nothing among the Android namespaces imported there defines conflicting names for the identifiers I use.

Tests should pin down the following. The constructor still exposes every node in order. An empty, null or blank filter is equivalent to no filter. Matching is case-insensitive and requires every word. Text or Description can satisfy a word, and a node with neither never matches. The advanced flag and the text filter combine in either order of setting. Setting the same effective filter twice does not trigger a second change notification. TotalCount stays the size of the original collection regardless of either filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// List adapter for the key-info selection tree. mFullItems holds every node, and mItems is the
-    /// visible subset filtered by IsShowAdvanced.
+    /// visible subset filtered by IsShowAdvanced and by FilterText.
     /// </summary>
     public class KeyInfosSelectTreeAdapter : BaseAdapter
     {
@@ -41,8 +42,60 @@
                 if (mIsShowAdvanced != value)
                 {
                     mIsShowAdvanced = value;
-                    HandleShowAdvancedChanged();
+                    RefreshVisibleItems();
                 }
+            }
+        }
+
+        static readonly char[] FilterSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Empty (the default) shows every node; otherwise
+        /// only nodes whose Text or Description contains every whitespace-separated word of the
+        /// filter, ignoring case, stay visible. The filter applies together with IsShowAdvanced.
+        /// </summary>
+        string mFilterText = string.Empty;
+        string[] mFilterTerms = new string[0];
+        public string FilterText
+        {
+            get
+            {
+                return mFilterText;
+            }
+            set
+            {
+                // null and surrounding blanks count as no filter, so clearing a search box always
+                // restores the list. Like IsShowAdvanced, the list is rebuilt only on a real change.
+                var normalized = value == null ? string.Empty : value.Trim();
+                if (mFilterText != normalized)
+                {
+                    mFilterText = normalized;
+                    mFilterTerms = normalized.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshVisibleItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FilterText narrows the list.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get
+            {
+                return mFilterTerms.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes held by the adapter before any filtering, so callers can tell an empty
+        /// tree level from a filter that matches nothing.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return mFullItems.Count;
             }
         }
 
@@ -55,7 +108,8 @@
             mFullItems = new List<KeyInfosSelectTreeNode>(items);
             mItems = new List<KeyInfosSelectTreeNode>();
 
-            HandleItemListChanged(mFullItems.AsEnumerable());
+            // IsShowAdvanced is true and FilterText is empty here, so every node is shown.
+            RefreshVisibleItems();
 
             mCheckOnDrawable = ContextCompat.GetDrawable(mContext, Resource.Drawable.btn_check_on);
             mCheckOffDrawable = ContextCompat.GetDrawable(mContext, Resource.Drawable.btn_check_off);
@@ -143,18 +197,38 @@
             return vRow;
         }
 
-        void HandleShowAdvancedChanged()
-        {
-            if (IsShowAdvanced)
-            {
-                var result = mFullItems.AsEnumerable();
-                HandleItemListChanged(result);
-            }
-            else
-            {
-                var result = mFullItems.Where(item => !item.IsAdvanced);
-                HandleItemListChanged(result);
-            }
+        void RefreshVisibleItems()
+        {
+            // Both criteria are applied together so changing one never discards the other.
+            IEnumerable<KeyInfosSelectTreeNode> result = mFullItems.AsEnumerable();
+            if (!IsShowAdvanced)
+            {
+                result = result.Where(item => !item.IsAdvanced);
+            }
+            if (IsFiltering)
+            {
+                result = result.Where(MatchesFilter);
+            }
+            HandleItemListChanged(result);
+        }
+
+        bool MatchesFilter(KeyInfosSelectTreeNode item)
+        {
+            // Every term must appear in the label or the description; a node without either never
+            // matches a non-empty filter.
+            foreach (var term in mFilterTerms)
+            {
+                if (!ContainsIgnoreCase(item.Text, term) && !ContainsIgnoreCase(item.Description, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsIgnoreCase(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         void HandleItemListChanged(IEnumerable<KeyInfosSelectTreeNode> items)
